In the column properties of an OLE DB table function, a DECIMAL or NUMERIC column can end up with a scale larger than its precision, for example after the user lowers the precision. The database rejects such a type, so the mistake only surfaces later. After any property edit on these two types, the scale should be reduced to the precision when it exceeds it. Other types keep their scale.

UpdateGridMethod reacts to a property edit by comparing the changed label. The last visible branch of that chain writes scaleSave, lengthSave, precSave and unitsSave back to colProperty, and then the chain ends. Nothing at that point compares Scale with Precision, so whatever pair the edit leaves behind is carried on. For DECIMAL and NUMERIC that pair is part of the type declaration, and a scale larger than the precision is not a legal declaration. The property setters might reject such a pair themselves; that still has to be checked, but the rule is harmless if they do.

I want one check that runs after the whole chain, inside the block that requires a non-empty propertyLabel. The alternative is a separate check in each branch, but the pair can go wrong in more than one way: the user can lower the precision, change the length where it stands for the precision, or raise the scale itself. A single call to LimitScaleToPrecision after the chain covers all of these without a further label comparison. It also runs after the write-back for a data type change, so it sees the final Scale and Precision and not the saved copies.

The correction has to go in one direction, and I choose to lower the scale. Raising the precision to fit would silently undo the edit of a user who has just reduced it. Take a DECIMAL column with precision 10 and scale 8 whose precision is changed to 5. Today Scale stays 8, which gives DECIMAL(5,8); with the new rule Scale becomes 5, which gives DECIMAL(5,5). If the user instead enters scale 12 while the precision is 10, today's result is DECIMAL(10,12), and the new result is DECIMAL(10,10).

The rule applies only when DataType matches SQL_TYPE_DECIMAL or SQL_TYPE_NUMERIC, compared without regard to case through String.Compare. FLOAT and DECFLOAT have a precision but no declared scale, so the method returns before it touches them, as it does for character types. Equal values are legal, hence the strict greater-than comparison: DECIMAL(5,5) stays as it is. Only Scale is ever assigned, so Length and Precision keep the values that the chain gave them. The code that follows probably reads Scale from the same colProperty object when it refreshes the panel and records the changed row, so it should pick up the corrected value; that is worth confirming by hand in the designer.

The mapping widget that owns this grid constructs it, asks for its column layout and removes rows, and none of those calls depends on the new rule. The method can be private, because only the property edit path needs it. A test should pin down the two DECIMAL cases above, the same precision change for NUMERIC, the untouched DECIMAL(5,5), and a FLOAT column whose Scale does not change when its precision is edited.

@@ -142,6 +142,30 @@
 
             return gridColTable;
         }
+
+        /// <summary>
+        /// Lowers the scale of a DECIMAL or NUMERIC column to its precision when the scale is
+        /// larger, because such a type cannot be declared in the database. The precision is
+        /// never raised, so a precision the user has just reduced is kept.
+        /// </summary>
+        /// <param name="colProperty">Column properties to check after an edit</param>
+        private void LimitScaleToPrecision(OLEDBTblFnColumnProperties colProperty)
+        {
+            // Only these two types are declared with both a precision and a scale. The scale of
+            // any other type is left as it is.
+            if ((String.Compare(colProperty.DataType, VSDataType.SQL_TYPE_DECIMAL, true) != 0) &&
+                (String.Compare(colProperty.DataType, VSDataType.SQL_TYPE_NUMERIC, true) != 0))
+            {
+                return;
+            }
+
+            // A scale equal to the precision is valid, for example DECIMAL(5,5).
+            if (colProperty.Scale > colProperty.Precision)
+            {
+                colProperty.Scale = colProperty.Precision;
+            }
+        }
+
         public override void UpdateGridMethod(object sender, EventArgs e)
         {
             try
@@ -197,6 +221,10 @@
                         colProperty.Precision = precSave;
                         colProperty.Units = unitsSave;
                     }
+
+                    // An edit of the precision, length, scale or data type can each leave the
+                    // scale too large, so the check runs once after all the rules above.
+                    LimitScaleToPrecision(colProperty);
                     
                 }
 
